The download-project test builder can fill the OS, palette, fonts and images sections, but not Boot or FPGA. Both always get an offset in the header with no bytes behind it, so no test can build a project that carries a boot or FPGA image.

Let callers of Write optionally pass contents for both, as they already can for the OS, with the header and all later sections placed accordingly. Files built without them must come out exactly as today. If a section ever lands somewhere other than its recorded offset, building the file should fail at once.

The header that Write lays down has an offset and a CRC field for each of OS, Boot and FPGA. Only the OS has contents behind it. The Boot and FPGA entries both write endOffset, which is osOffset plus the OS length, and the palette entry writes the same value. Write has no parameter for either section, so a caller cannot ask for anything else.

That leaves a gap in what the tests can express. The program has tests that build a project with an OS section and a fonts section and pass them by name, so section contents clearly matter to what is being tested. A project with a boot image or an FPGA image cannot be built at all, and whatever the reader does when those sections hold bytes probably goes unexercised through this helper.

The header already reserves the slots, so nothing about the format has to change. I need two more optional byte arrays, two more steps in the offset chain, and the bytes themselves in the body. The natural position is the one the header suggests: OS, Boot, FPGA, then palette, fonts and images. I considered putting the two sections after the images, which would leave the existing offsets alone. But the layout is described as back to back in offset order, and a reader that takes a section's length from the next offset would then get a wrong size. I have not confirmed how the reader measures sections, so header order is the safer choice.

In the signature, boot and fpga go at the end, after images, even though they sit earlier in the file. The existing optional parameters can be passed by position, and inserting two arrays of the same type between os and palette would silently move a positional palette into the boot section. Appending avoids that, and calls that use os: and fonts: by name are untouched either way. Both default to null and become empty arrays, just as the other optional sections do.

Take a v101 file with 16 bytes of settings, a 40-byte app and a 32-byte OS. The header size is 1874, so appOffset is 1890 and osOffset is 1930. Today endOffset is 1962, and Boot, FPGA and palette are all recorded there. With an 8-byte boot and a 4-byte FPGA image, Boot is still 1962, FPGA becomes 1970 and the palette becomes 1974. If palette, fonts and images are empty, the approved ids begin at 1974 too.

The case where nothing new is passed matters most, since every existing caller is in it. With both arrays empty, bootOffset, fpgaOffset and paletteOffset all collapse to osOffset plus the OS length, which is exactly the old endOffset. A v102 file with 16 bytes of settings, an empty app and no optional sections has every offset from the app onward at 1896, before and after. The body writes two zero-length arrays in addition, which contribute nothing, so the buffer is the same byte for byte.

The v102 header also carries plcsOffset, the start of the approved ids. It is derived from imagesOffset, so it follows the new sections without special handling. Using the first example's sizes in a v102 file, it is 1968 today and 1980 once the boot and FPGA bytes are present. If only the body gained the new bytes and the chain did not, that field would point into the boot image, so both have to move together.

That is also why I want a check in the writer. The order of the sections is stated once in the offset chain and again in the body writes, and with eight sections a slip between the two is easy to make and hard to diagnose: it would surface as a confusing failure in some unrelated test. A small WriteSection helper compares the stream position with the recorded offset before writing the bytes and throws InvalidOperationException on a mismatch. The first call also confirms that the header really is headerSize bytes long. No argument a caller passes can trigger it while the two orders agree, because the offsets come from the same array lengths.

The CRC fields for Boot and FPGA stay zero, matching what the OS entry gets today even when OS bytes are supplied. Inventing a checksum here would mean guessing an algorithm, and whether the reader verifies these fields still has to be checked. The two descriptions of the layout need to change as well: the list of sections in the opening comment, and the remark that Boot and FPGA hold no bytes, which becomes false.

A test should pass distinct byte patterns for os, boot, fpga and palette, read the project back, and assert that each section yields its own bytes. Distinct patterns and lengths matter, because equal ones would hide a swap. A second case with boot set and fpga omitted would pin down the shared offset of an empty section, and a v102 project with approved ids plus both images would show that the ids are still found after the shift.

@@ -1,6 +1,7 @@
 /*
  * Builds test inputs in the compressed download-project format. Write lays down a fixed header of
- * section offsets, then the communication settings, application, OS, palette, fonts and images
+ * section offsets, then the communication settings, application, OS, Boot, FPGA, palette, fonts
+ * and images
  * sections and the approved ids, and compresses the whole buffer with Xceed before writing it to
  * disk. Each offset is the previous one plus that section's length, so the sections sit back to
  * back. CommSettings and EnhancedApp build the byte arrays that Write takes as its commSettings
@@ -18,43 +19,73 @@
     /// <summary>Writes a v101/v102 download project (.udc) with the header layout Global.ConfigUDT reads.</summary>
     internal static class UdcFile
     {
+        /// <summary>
+        /// Builds the project, saves it at the given path and returns that path. The OS, Boot, FPGA, palette,
+        /// fonts and images sections are optional: one that is left out holds no bytes, and its offset is that
+        /// of whatever follows it. The CRC fields are always zero.
+        /// </summary>
         public static string Write(string path, byte version, byte plcType, byte[] commSettings, byte[] app,
-            uint[] approvedIds, byte burnApp = 0, byte withUpload = 0, byte[] os = null, byte[] palette = null, byte[] fonts = null, byte[] images = null)
+            uint[] approvedIds, byte burnApp = 0, byte withUpload = 0, byte[] os = null, byte[] palette = null, byte[] fonts = null, byte[] images = null,
+            byte[] boot = null, byte[] fpga = null)
         {
             // The header fields add up as follows: 8 for the leading int, two bytes and short; 8
             // for the comm and app offsets; 24 for the OS, Boot and FPGA offset pairs; 12 for the
             // palette, fonts and images offsets; 6 flag bytes; 24 version bytes; and 1792 name
             // bytes. That is 1874 in all, and v102 adds a short and an int, giving 1880.
             int headerSize = version > 101 ? 1880 : 1874;
-            os = os ?? new byte[0]; palette = palette ?? new byte[0]; fonts = fonts ?? new byte[0]; images = images ?? new byte[0];
+            os = os ?? new byte[0]; boot = boot ?? new byte[0]; fpga = fpga ?? new byte[0];
+            palette = palette ?? new byte[0]; fonts = fonts ?? new byte[0]; images = images ?? new byte[0];
             // For example, a v101 file with 16 bytes of settings and a 40-byte app gives appOffset
-            // 1890 and osOffset 1930. Boot and FPGA both point at endOffset and hold no bytes.
-            int commOffset = headerSize, appOffset = commOffset + commSettings.Length, osOffset = appOffset + app.Length,
-                endOffset = osOffset + os.Length, fontsOffset = endOffset + palette.Length, imagesOffset = fontsOffset + fonts.Length,
-                plcsOffset = imagesOffset + images.Length;
+            // 1890 and osOffset 1930. A 32-byte OS, an 8-byte boot and a 4-byte FPGA image then give
+            // bootOffset 1962, fpgaOffset 1970 and paletteOffset 1974. Without the boot and FPGA
+            // images all three are 1962.
+            int commOffset = headerSize;
+            int appOffset = commOffset + commSettings.Length;
+            int osOffset = appOffset + app.Length;
+            int bootOffset = osOffset + os.Length;
+            int fpgaOffset = bootOffset + boot.Length;
+            int paletteOffset = fpgaOffset + fpga.Length;
+            int fontsOffset = paletteOffset + palette.Length;
+            int imagesOffset = fontsOffset + fonts.Length;
+            int plcsOffset = imagesOffset + images.Length;
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             // BinaryWriter writes little-endian, and the bare 0 literals are 4-byte ints.
             w.Write(0); w.Write(version); w.Write(plcType); w.Write((short)0);
             w.Write(commOffset); w.Write(appOffset);
             w.Write(osOffset); w.Write(0);               // OS offset, CRC
-            w.Write(endOffset); w.Write(0);              // Boot
-            w.Write(endOffset); w.Write(0);              // FPGA
-            w.Write(endOffset); w.Write(fontsOffset); w.Write(imagesOffset); // palette, fonts, images
+            w.Write(bootOffset); w.Write(0);             // Boot
+            w.Write(fpgaOffset); w.Write(0);             // FPGA
+            w.Write(paletteOffset); w.Write(fontsOffset); w.Write(imagesOffset); // palette, fonts, images
             w.Write(new byte[] { 0, 0, burnApp, withUpload, 0, 0 }); // SyncRtc .. PlcCmd
             w.Write(new byte[24]);                       // four versions
             w.Write(new byte[7 * 256]);                  // file names
             // These 6 bytes are what headerSize adds for v102, so the two conditions must stay in
             // step.
             if (version > 101) { w.Write((short)0); w.Write(plcsOffset); }
-            w.Write(commSettings);
-            w.Write(app);
-            w.Write(os); w.Write(palette); w.Write(fonts); w.Write(images);
+            // The order here must be the order of the offsets above.
+            WriteSection(w, commOffset, commSettings);
+            WriteSection(w, appOffset, app);
+            WriteSection(w, osOffset, os);
+            WriteSection(w, bootOffset, boot);
+            WriteSection(w, fpgaOffset, fpga);
+            WriteSection(w, paletteOffset, palette);
+            WriteSection(w, fontsOffset, fonts);
+            WriteSection(w, imagesOffset, images);
             // The approved ids begin at plcsOffset, 4 bytes each.
             foreach (uint id in approvedIds)
                 w.Write(id);
             File.WriteAllBytes(path, XceedCompressedStreamEx.Compress(ms.ToArray()));
             return path;
+        }
+
+        /// <summary>Writes one section, making sure that it starts at the offset the header gives for it.</summary>
+        private static void WriteSection(BinaryWriter w, int offset, byte[] data)
+        {
+            long position = w.BaseStream.Position;
+            if (position != offset)
+                throw new InvalidOperationException("Section starts at " + position + " but the header says " + offset + ".");
+            w.Write(data);
         }
 
         /// <summary>The 16-byte fixed part of the communication settings, optionally with a favourites bank.</summary>
